Checking the state of invoices already sent to FACe goes one at a time: ConsultarFactura takes a single registration number, and each call signs an envelope and waits for its own reply. Following up a long list of registered invoices therefore costs one blocking round trip per invoice. We want to ask FACe about many registration numbers together and get one result per number, in the order given, each showing its own outcome, processing status and cancellation status. A number that is blank, unknown or missing from the reply must be reported as failed. Existing operations must keep behaving as they do.

Today the only way to learn the state of a registered invoice is ConsultarFactura with one number. The registration screen calls it with a single Numero_registro and receives one FaceResultadoEnvioDto. Every operation goes through Llamar, whose summary says that it signs the envelope and blocks the calling thread until the whole reply has been read. Following up 120 invoices therefore means 120 signatures and 120 sequential waits, when the question could be put to the service in a handful of requests.

The obstacle is not only the request. ParsearRespuesta is built around one invoice: it takes the first element named factura anywhere in the reply and fills one result from it. Given a reply that describes two invoices, it would report the first and silently ignore the second. So a query for several numbers needs its own way of reading the reply, and I do not want that to become a second copy of the parsing rules.

For the request I add ConsultarFacturas, which sends the service's list operation, consultarListadoFacturas, with one numeroRegistro element per number inside request. That operation name and layout come from my understanding of the FACe service, not from anything in this code, so they have to be confirmed against the staging endpoint before a screen depends on them. Since the method is new and nothing existing is routed through it, a mistake there cannot disturb sending, single queries or cancellations.

The obvious alternative is a loop that calls ConsultarFactura for each number and collects the results. It would be trivial and would need no new parsing, but it keeps exactly the cost that makes this worth doing: one signed envelope and one blocking wait per invoice. Running those calls in parallel would only move the load onto the service, so I prefer fewer requests.

I split long lists into blocks of 50, held in MaxFacturasPorConsulta. The figure is my own choice to keep each reply moderate, and the comment says so, because I do not want anyone to read it as a documented limit. With 120 distinct numbers the new method makes three calls, carrying 50, 50 and 20 numbers, where the present route makes 120.

The numbers are trimmed before use, because the text read back from the reply is trimmed as well and the two have to match. Repeated numbers are sent once, yet the returned list still has one position per input, so a caller can walk its own rows and the results side by side. Repeated inputs share the same result object, which the summary states. Blank numbers are never sent; they come back as failed with their own description, and if every number is blank no request is made at all.

On the parsing side I divide ParsearRespuesta into three steps that both readers can use. AbrirRespuesta parses the text and handles the two cases where nothing more can be read, malformed XML and a SOAP fault; it fills in the same failure fields as now and returns null in place of the finished result. LeerResultado reads the general resultado element, and LeerFactura reads one factura. ParsearRespuesta then calls them in the same sequence, so the existing operations get the same values and the same message texts.

ParsearListado indexes every factura element in the reply by its numeroRegistro and looks up each requested number there. Matching by number is safer than matching by position, since I have no basis for assuming that the service preserves the order or returns an entry for every number. If a number appears twice in the reply the first occurrence wins, in keeping with the way Buscar always takes the first match.

Each entry probably carries its own codigo and descripcion beside its factura, in addition to the general resultado. LeerResultadoPropio reads them from the parent of factura and lets them override the general outcome; when the parent has no codigo of its own, the general one stays. This is where Valor cannot be used, because it searches all descendants. If an entry holds factura first and codigo after it, Valor on that entry would find the codigo inside tramitacion and take a processing status for the outcome of the query. ValorDirecto looks at direct children only, and both share Texto so that trimming and blank handling cannot drift apart.

Take a reply whose resultado has codigo 0, with one entry for REG-1 (codigo 0, tramitacion codigo 1300) and one for REG-2 (codigo 303, descripcion "No existe"). The present ParsearRespuesta gives a single result: Ok true, NumeroRegistro REG-1, CodigoTramitacion 1300, and no trace of REG-2. ParsearListado gives two: REG-1 with the same values, and REG-2 with Ok false, Codigo 303 and Descripcion "No existe". If REG-3 was also asked for and has no entry, it comes back with Ok false, a null Codigo and a description naming that number.

Failures of the whole request need care, because a list that is simply empty would look like good news. When the reply cannot be parsed or is a fault, every number in that block gets the failure, with the same faultcode and faultstring a single query would show. When the general resultado is not 0 and a number has no entry, it inherits that code and description instead of the missing-data text, which would hide the real cause. In all these cases NumeroRegistro is filled in, so the caller can tell which row each failure belongs to.

An exception thrown by Llamar, for instance for an HTTP error with no body, still propagates, and it ends the whole call even if earlier blocks were answered. I considered turning it into failed results for the block, but the single query does not do that either, and a caller would then need two ways to notice that the connection is down. A query changes nothing on the service, so asking again is harmless.

RespuestaCruda holds the complete reply of the block on every result in it. That is more text than concerns the one invoice, but it keeps the promise that the raw reply is always available, and the results only share a reference to one string. The comments that speak of three operations, or of faults reaching ParsearRespuesta alone, also have to follow, since neither remains accurate.

ParsearListado and the helpers are private, so a test needs either a canned reply fed in through reflection or a run against staging. It should pin down order and count with a repeated and a blank number, an entry whose codigo comes after its factura, a missing entry, a fault applied to every number, and a general error code. For ParsearRespuesta it is worth checking a normal reply, a fault, malformed text and a reply without factura, since its body is the one being rearranged.

@@ -5,7 +5,8 @@
  * those returned by FirmarFacturae. Each operation builds its own body element. Llamar wraps that
  * body in a WS-Security envelope signed by ConstruirEnvelopeFirmado, posts it to the staging or
  * production endpoint and returns the raw reply. ParsearRespuesta then maps the reply, whether a
- * fault or not, into a FaceResultadoEnvioDto.
+ * fault or not, into a FaceResultadoEnvioDto. ConsultarFacturas asks about many invoices per
+ * request, and ParsearListado maps its reply into one FaceResultadoEnvioDto per invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private const string EncodingBase64 = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
 
         /// <summary>
+        /// Registration numbers sent in one list query. It is our own choice to keep replies
+        /// moderate, not a limit documented by the service.
+        /// </summary>
+        private const int MaxFacturasPorConsulta = 50;
+
+        /// <summary>
         /// Keyed by EmpresasDto.Codigo and never evicted, so the certificate prompt runs at most
         /// once per company while the process lives.
         /// </summary>
@@ -134,6 +141,38 @@
             return ParsearRespuesta(xml);
         }
 
+        /// <summary>
+        /// Queries many invoices in blocks of MaxFacturasPorConsulta. The result has one entry per
+        /// number given, in the same order; repeated numbers share the same entry. Blank numbers
+        /// are not sent and come back as failed. An exception in any block ends the whole call.
+        /// </summary>
+        public static List<FaceResultadoEnvioDto> ConsultarFacturas(X509Certificate2 cert, bool entornoPruebas,
+            IEnumerable<string> numerosRegistro)
+        {
+            // Trimmed because the numbers read back from the reply are trimmed too.
+            List<string> pedidos = numerosRegistro.Select(n => (n ?? string.Empty).Trim()).ToList();
+            List<string> distintos = pedidos.Where(n => n.Length > 0).Distinct().ToList();
+
+            Dictionary<string, FaceResultadoEnvioDto> porNumero = new Dictionary<string, FaceResultadoEnvioDto>();
+            for (int i = 0; i < distintos.Count; i += MaxFacturasPorConsulta)
+            {
+                List<string> bloque = distintos.Skip(i).Take(MaxFacturasPorConsulta).ToList();
+                XElement body = new XElement(XName.Get("consultarListadoFacturas", NsWeb),
+                    new XElement("request",
+                        bloque.Select(n => new XElement("numeroRegistro", n))));
+
+                string xml = Llamar(cert, entornoPruebas, body);
+                foreach (FaceResultadoEnvioDto res in ParsearListado(xml, bloque))
+                    porNumero[res.NumeroRegistro] = res;
+            }
+
+            return pedidos
+                .Select(n => n.Length > 0
+                    ? porNumero[n]
+                    : new FaceResultadoEnvioDto { Ok = false, Descripcion = "La factura no tiene número de registro." })
+                .ToList();
+        }
+
         public static FaceResultadoEnvioDto AnularFactura(X509Certificate2 cert, bool entornoPruebas,
             string numeroRegistro, string motivo)
         {
@@ -146,7 +185,7 @@
         }
 
         /// <summary>
-        /// Shared by the three operations. It signs the envelope, picks the URL from
+        /// Shared by all the operations. It signs the envelope, picks the URL from
         /// entornoPruebas, and blocks the calling thread until the whole reply body has been read.
         /// </summary>
         private static string Llamar(X509Certificate2 cert, bool entornoPruebas, XElement contenidoBody)
@@ -164,7 +203,7 @@
                 {
                     string cuerpo = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     // Error statuses that come with a body are still returned, so that a SOAP
-                    // Fault sent with HTTP 500 reaches ParsearRespuesta. Only an error with a
+                    // Fault sent with HTTP 500 reaches AbrirRespuesta. Only an error with a
                     // blank body throws.
                     if (!resp.IsSuccessStatusCode && string.IsNullOrWhiteSpace(cuerpo))
                         throw new InvalidOperationException($"FACe ha devuelto HTTP {(int)resp.StatusCode} sin cuerpo.");
@@ -284,13 +323,88 @@
             // The raw reply is kept on every path, including parse failures and faults.
             FaceResultadoEnvioDto res = new FaceResultadoEnvioDto { RespuestaCruda = xml };
 
+            XDocument doc = AbrirRespuesta(xml, res);
+            if (doc == null)
+                return res;
+
+            LeerResultado(doc, res);
+
+            // Finds the first element named factura anywhere in the reply. When it is absent,
+            // NumeroRegistro and the tramitacion and anulacion fields stay null.
+            XElement factura = Buscar(doc, "factura");
+            if (factura != null)
+                LeerFactura(factura, res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns one result per number in numeros, in that order and always with its
+        /// NumeroRegistro. A reply that fails as a whole gives that failure to every number that
+        /// has no entry of its own.
+        /// </summary>
+        private static List<FaceResultadoEnvioDto> ParsearListado(string xml, List<string> numeros)
+        {
+            FaceResultadoEnvioDto general = new FaceResultadoEnvioDto();
+            Dictionary<string, XElement> facturas = new Dictionary<string, XElement>();
+
+            XDocument doc = AbrirRespuesta(xml, general);
+            if (doc != null)
+            {
+                LeerResultado(doc, general);
+
+                // Entries are matched by number, not by position in the reply.
+                foreach (XElement factura in doc.Descendants().Where(e => e.Name.LocalName == "factura"))
+                {
+                    string numero = Valor(factura, "numeroRegistro");
+                    if (numero != null && !facturas.ContainsKey(numero))
+                        facturas.Add(numero, factura);
+                }
+            }
+
+            List<FaceResultadoEnvioDto> lista = new List<FaceResultadoEnvioDto>();
+            foreach (string numero in numeros)
+            {
+                FaceResultadoEnvioDto res = new FaceResultadoEnvioDto
+                {
+                    RespuestaCruda = xml,
+                    NumeroRegistro = numero,
+                    Ok = general.Ok,
+                    Codigo = general.Codigo,
+                    Descripcion = general.Descripcion
+                };
+
+                if (facturas.TryGetValue(numero, out XElement encontrada))
+                {
+                    LeerResultadoPropio(encontrada, res);
+                    LeerFactura(encontrada, res);
+                }
+                else if (general.Ok)
+                {
+                    res.Ok = false;
+                    res.Codigo = null;
+                    res.Descripcion = "FACe no ha devuelto datos de la factura " + numero + ".";
+                }
+
+                lista.Add(res);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns null when the reply is not XML or is a SOAP fault. In both cases the failure is
+        /// already written in res.
+        /// </summary>
+        private static XDocument AbrirRespuesta(string xml, FaceResultadoEnvioDto res)
+        {
             XDocument doc;
             try { doc = XDocument.Parse(xml); }
             catch (Exception ex)
             {
                 res.Ok = false;
                 res.Descripcion = "Respuesta de FACe no parseable: " + ex.Message;
-                return res;
+                return null;
             }
 
             // Searches by local name, so any SOAP namespace prefix is accepted. A fault
@@ -301,40 +415,55 @@
                 res.Ok = false;
                 res.Codigo = Valor(fault, "faultcode");
                 res.Descripcion = Valor(fault, "faultstring") ?? "Error SOAP de FACe";
-                return res;
-            }
-
+                return null;
+            }
+
+            return doc;
+        }
+
+        private static void LeerResultado(XDocument doc, FaceResultadoEnvioDto res)
+        {
             XElement resultado = Buscar(doc, "resultado");
             res.Codigo = resultado != null ? Valor(resultado, "codigo") : null;
             res.Descripcion = resultado != null ? Valor(resultado, "descripcion") : null;
             // Only a code of exactly "0" counts as success. For example, "0" sets Ok true, while
             // "101" or a missing resultado element sets Ok false.
             res.Ok = res.Codigo == "0";
-
-            // Finds the first element named factura anywhere in the reply. When it is absent,
-            // NumeroRegistro and the tramitacion and anulacion fields stay null.
-            XElement factura = Buscar(doc, "factura");
-            if (factura != null)
-            {
-                res.NumeroRegistro = Valor(factura, "numeroRegistro");
-
-                XElement tramitacion = Buscar(factura, "tramitacion");
-                if (tramitacion != null)
-                {
-                    res.CodigoTramitacion = Valor(tramitacion, "codigo");
-                    // Prefers motivo. When motivo is missing or blank, it falls back to
-                    // descripcion.
-                    res.MotivoTramitacion = Valor(tramitacion, "motivo") ?? Valor(tramitacion, "descripcion");
-                }
-
-                XElement anulacion = Buscar(factura, "anulacion");
-                if (anulacion != null)
-                {
-                    res.CodigoAnulacion = Valor(anulacion, "codigo");
-                }
-            }
-
-            return res;
+        }
+
+        /// <summary>
+        /// In a list reply the outcome of each invoice sits beside its factura element. When there
+        /// is no such code, res keeps the general outcome.
+        /// </summary>
+        private static void LeerResultadoPropio(XElement factura, FaceResultadoEnvioDto res)
+        {
+            XElement entrada = factura.Parent;
+            string codigo = entrada != null ? ValorDirecto(entrada, "codigo") : null;
+            if (codigo == null)
+                return;
+
+            res.Codigo = codigo;
+            res.Descripcion = ValorDirecto(entrada, "descripcion");
+            res.Ok = codigo == "0";
+        }
+
+        private static void LeerFactura(XElement factura, FaceResultadoEnvioDto res)
+        {
+            res.NumeroRegistro = Valor(factura, "numeroRegistro");
+
+            XElement tramitacion = Buscar(factura, "tramitacion");
+            if (tramitacion != null)
+            {
+                res.CodigoTramitacion = Valor(tramitacion, "codigo");
+                // Prefers motivo. When motivo is missing or blank, it falls back to descripcion.
+                res.MotivoTramitacion = Valor(tramitacion, "motivo") ?? Valor(tramitacion, "descripcion");
+            }
+
+            XElement anulacion = Buscar(factura, "anulacion");
+            if (anulacion != null)
+            {
+                res.CodigoAnulacion = Valor(anulacion, "codigo");
+            }
         }
 
         /// <summary>
@@ -353,7 +482,20 @@
         /// </summary>
         private static string Valor(XElement padre, string localName)
         {
-            XElement e = padre.Descendants().FirstOrDefault(x => x.Name.LocalName == localName);
+            return Texto(padre.Descendants().FirstOrDefault(x => x.Name.LocalName == localName));
+        }
+
+        /// <summary>
+        /// Like Valor, but looks only at direct children, so a codigo nested in tramitacion is not
+        /// taken for the one of the entry.
+        /// </summary>
+        private static string ValorDirecto(XElement padre, string localName)
+        {
+            return Texto(padre.Elements().FirstOrDefault(x => x.Name.LocalName == localName));
+        }
+
+        private static string Texto(XElement e)
+        {
             string v = e != null ? e.Value.Trim() : null;
             return string.IsNullOrEmpty(v) ? null : v;
         }
